Every sliding menu built on SlidingForm animates in and out with a fixed 300 ms duration, and nothing lets a menu or its caller change that. A small option menu that is opened and closed often cannot be made to appear faster, and there is no way to turn the effect off, for example while debugging or for users who find it slow. Menus should be able to set how long the appear animation and the close fade take, separately, with zero meaning no animation. The defaults must stay at 300 ms so existing menus behave as they do now.

Right now the form calls AnimateWindow in two places, and both pass a literal 300 as the duration. OnLoad uses it for the slide (AW_SLIDE | AW_ACTIVATE | AW_HOR_POSITIVE) when bPopUp is false and for the fade-in (AW_BLEND | AW_ACTIVATE) when it is true. OnClosing uses it for the fade-out (AW_BLEND | AW_HIDE). The comment above the OnLoad block even spells out "over 300 ms" for the slide and "300 ms" for the fade. Every subclass inherits exactly this timing.

The base class is shared by ten or so menu forms in the desktop folder: the chart, labeling, painter, selecter, sorter and other sliding menus. They differ in size and in how often they are used, but all of them are stuck with one hard-coded number. The only way a derived menu could change it today is to override OnLoad and OnClosing completely and copy the placement logic, which nobody wants.

What I want is two public int properties on SlidingForm, ShowAnimationDuration and HideAnimationDuration, in milliseconds. Both default to 300 through a single private constant, so a form that never touches them makes exactly the same AnimateWindow calls as today. I keep them separate because appearing and disappearing are different moments. A menu might reasonably keep a gentle fade-in and close instantly, or the other way round, and the code already treats them as two separate calls.

Zero needs a clear meaning. I don't want to hand zero to AnimateWindow and rely on whatever the system does with a zero time. So zero means the call is skipped altogether. In OnLoad that leaves the ordinary Show behaviour: the placement code above still sets Location, and the window then appears without an effect. In OnClosing it means the form just closes without the blend-out. This is also the natural way to turn the animation off, with no need for a third flag.

Negative values make no sense as a duration. I want them rejected at the setter with an ArgumentOutOfRangeException, rather than passed through and cast into a huge or meaningless dwTime. Throwing at assignment puts the failure where the mistake is made, not later inside OnLoad where it would be hard to trace. I don't add an upper bound, because any cap would be arbitrary and a long fade is the caller's choice.

These are forms that the WinForms designer opens. SlidingMenuChart and most of the others are partial classes with designer files, so the properties get Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. DefaultValue tied to the same constant means the designer will not serialize the value into any derived form's designer code unless someone actually changes it. The existing designer files therefore stay valid and untouched.

I considered a constructor parameter instead, next to _bOverWrap in the three-argument constructor. That would force a new overload or change a signature that the subclasses probably call, and it would not let the parameterless constructor the designer uses set anything. A settable property works with both constructors and with the designer, so it is the less intrusive choice.

Timing matters. OnLoad reads showAnimationDuration when the form loads, so a caller or a derived constructor has to set ShowAnimationDuration before Show or ShowDialog. A value changed after the form has appeared affects nothing until the next load. HideAnimationDuration is read in OnClosing, so it can be changed up to the moment the form closes. I'll state this in the XML comments so nobody expects a live effect on an already visible form.

There are a few comments to fix along the way. The file header says the form appears with a slide or fade and fades out on closing, and it now also needs to say that both durations default to 300 ms and can be set per form, with zero turning them off. The comment above the animation block in OnLoad names 300 ms for both effects, and it has to refer to the property instead. The comment in OnClosing says the fade lasts 300 ms, and it too has to name the property and the zero case. I leave the other behaviour of OnClosing alone, including that it runs after base.OnClosing. That is outside this change.

Two examples make the behaviour concrete. With nothing set, the popup path (bPopUp is true) calls AnimateWindow(Handle, 300, AW_BLEND | AW_ACTIVATE) on load and AnimateWindow(Handle, 300, AW_BLEND | AW_HIDE) on close, the same as now. If a menu sets ShowAnimationDuration to 120 and HideAnimationDuration to 0 before being shown, the load call becomes AnimateWindow(Handle, 120, AW_BLEND | AW_ACTIVATE) and the close path makes no AnimateWindow call at all. Setting ShowAnimationDuration to -5 throws ArgumentOutOfRangeException with the parameter name "value" before the form is ever shown.

The slide branch keeps its shape. It still runs only when bPopUp is false, which nothing in the class sets today, so in practice it is still unreachable. It simply reads the same show duration, so if bPopUp ever becomes configurable the timing option already covers it. The bOverWrap and placement code are untouched.

A test should pin down four things. The defaults of both properties are 300. Negative assignments throw while zero and positive values are stored. The designer DefaultValue matches the constant. And with the show duration at zero a form still loads and becomes visible at the computed location. The AnimateWindow calls themselves are awkward to observe in a unit test, so checking the stored values and that loading and closing succeed with zero durations is probably the practical level.

@@ -1,6 +1,7 @@
 /*
  * A form that places itself relative to a parent form and a base control when it loads. It appears
- * through the Win32 AnimateWindow call with a slide or fade, and fades out on closing. OnLoad
+ * through the Win32 AnimateWindow call with a slide or fade, and fades out on closing. The show
+ * and hide durations default to 300 ms and can be set per form; zero turns that animation off. OnLoad
  * reads parent and baseControl, so the three-argument constructor supplies what loading needs.
  */
 using System;
@@ -31,6 +32,9 @@
 		private const int AW_CENTER = 0x00000010;
 		private const int AW_BLEND = 0x00080000;
 
+		// Duration in milliseconds used for both animations unless a form sets its own.
+		private const int DefaultAnimationDuration = 300;
+
 		// Importing the AnimateWindow API from user32.dll
 		[DllImport("user32.dll", EntryPoint = "AnimateWindow", CharSet = CharSet.Auto)]
 		static extern int AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
@@ -40,6 +44,47 @@
         /// Nothing in this class changes bPopUp, so OnLoad centres the form and fades it in.
         /// </summary>
         private bool bPopUp = true;
+
+        private int showAnimationDuration = DefaultAnimationDuration;
+        private int hideAnimationDuration = DefaultAnimationDuration;
+
+        /// <summary>
+        /// Time in milliseconds that the slide or fade takes when the form appears. It is read
+        /// when the form loads, so set it before showing the form. Zero shows the form without
+        /// calling AnimateWindow.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultAnimationDuration)]
+        [Description("Time in milliseconds that the slide or fade takes when the form appears. Zero turns the animation off.")]
+        public int ShowAnimationDuration
+        {
+            get { return showAnimationDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The animation duration cannot be negative.");
+                showAnimationDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the fade takes when the form closes. It is read when the
+        /// form closes. Zero closes the form without calling AnimateWindow.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultAnimationDuration)]
+        [Description("Time in milliseconds that the fade takes when the form closes. Zero turns the animation off.")]
+        public int HideAnimationDuration
+        {
+            get { return hideAnimationDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The animation duration cannot be negative.");
+                hideAnimationDuration = value;
+            }
+        }
+
 		public SlidingForm()
             : base()
 		{
@@ -97,23 +142,28 @@
 				_baseX + _baseWidth + 1,
 				_baseY - (Height - _baseHeight) / 2);
 
-            // The slide runs left to right over 300 ms. The fade takes 300 ms.
-            if (!bPopUp)
+            // The slide runs left to right and the fade blends the form in, both over
+            // ShowAnimationDuration milliseconds. A duration of zero leaves the normal show.
+            if (showAnimationDuration > 0)
             {
-                AnimateWindow(Handle, 300, AW_SLIDE | AW_ACTIVATE | AW_HOR_POSITIVE);
-            }
-           
-			else
-            {
-                AnimateWindow(Handle, 300, AW_BLEND | AW_ACTIVATE);
+                if (!bPopUp)
+                {
+                    AnimateWindow(Handle, showAnimationDuration, AW_SLIDE | AW_ACTIVATE | AW_HOR_POSITIVE);
+                }
+                else
+                {
+                    AnimateWindow(Handle, showAnimationDuration, AW_BLEND | AW_ACTIVATE);
+                }
             }
         }
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			// Runs after the base handlers and fades the window out over 300 ms.
-			AnimateWindow(Handle, 300, AW_BLEND  | AW_HIDE);
+			// Runs after the base handlers and fades the window out over HideAnimationDuration
+			// milliseconds. A duration of zero lets the form close without the fade.
+			if (hideAnimationDuration > 0)
+				AnimateWindow(Handle, hideAnimationDuration, AW_BLEND  | AW_HIDE);
 		}
     }
 }
